Pooled effects leak materials and sometimes draw at the wrong depth inside NGUI panels. Each time an effect is reset under a panel, a new copy of its renderers' materials is made, and the previous copies are never freed. Renderers with more than one material only get the first one raised to the panel's render queue. The copies also stay when the effect object is destroyed. Each effect instance should hold one set of copies for its lifetime, give every material slot the panel's queue, and free the copies with the effect. An effect reset outside any panel should draw with its own materials again.

When an effect sits under a `UIPanel`, `Reset` works out a render queue one above the panel's highest draw call plus `_addRenderQueue`. It then walks `GetComponentsInChildren<Renderer>()` and, for each renderer with a non-null `sharedMaterial`, assigns `Instantiate(render.sharedMaterial)` back to it and sets the queue on that copy. Copying the material is correct, because changing the queue on the asset itself would affect every other user of that material. The trouble is how often the copy is made and what happens to it afterwards.

`Reset` does not run once. `Start` calls it through `Init`, and `EffectManager` calls it again every time a pooled instance is handed out. On the second call, `render.sharedMaterial` is already the copy from the first call, so the code copies the copy. Nothing refers to the previous copy any more and nothing destroys it. An effect taken from the pool three times inside a panel with one renderer ends up with three material instances: a copy of the copy of the copy on the renderer, and two orphans that Unity keeps until an unload pass. Busy effects like the ball hit or the lightning bolt are created over and over in a session, so this grows steadily.

The second weakness is that `sharedMaterial` only covers the first material slot. A renderer with two materials gets slot 0 copied and raised to, say, 3008, while slot 1 stays on the asset at its original queue. In a panel that means part of the effect sorts behind the UI. The third is that nothing releases the copies when the effect object is destroyed rather than pooled.

The goal is one set of copies per effect instance, made the first time a queue is needed and reused on every later `Reset`. So the instance has to remember which renderers it manages, what their original materials were, and the copies it made for them. I am adding three private arrays: `_renderers`, `_originalMaterials` and `_queueMaterials`, the last two indexed like `_renderers` with one material array per renderer. They are private, so no caller or serialized prefab data is affected.

A helper fills `_renderers` and `_originalMaterials` the first time it is needed and does nothing after that. Because the list is gathered only once now, it uses `GetComponentsInChildren<Renderer>(true)` so that children that are inactive at that moment are still covered once they turn on. Before, each `Reset` called the query again and missed only children that were inactive at that `Reset`. A cached list that skipped them would miss them for good. For each renderer it stores `sharedMaterials`, the whole array. Those are the asset materials, because nothing has been swapped in at that point.

`ApplyRenderQueue(renderqueue)` replaces the loop inside the panel branch. For each cached renderer it checks whether copies already exist. If not, it instantiates every non-null slot of the original array once and keeps the result. It then sets `renderQueue` on every non-null copy and assigns the whole array with `sharedMaterials`. Later resets only update the queue on the existing copies and assign them to the renderer again. The queue has to be set again each time because the panel, its draw calls or `_addRenderQueue` may differ from the last time the instance was used. A null slot in the original array stays null in the copy array, just as the present code skips a renderer whose `sharedMaterial` is null. A renderer that has been destroyed since it was cached is skipped instead of throwing.

I considered keeping the current shape and destroying the renderer's existing material before copying again. That still allocates on every reset. It would also be dangerous on the very first reset, when the renderer's material is the shared asset and destroying it would break every other user. Comparing material names or keeping a flag per renderer would work for a single slot, but it gets awkward with several slots. Keeping the originals next to the copies makes both cases straightforward, and it also makes restoring possible.

Restoring is the other half. An effect instance in the pool can be handed out under a panel one time and under a plain world object the next. Today the no-panel path touches nothing, so such an instance keeps the copies from its last panel use, with that panel's queue, and may draw in front of or behind things it should not. I am adding an `else` to the panel check that calls `RestoreMaterials`. It puts the original `sharedMaterials` back on every cached renderer. If the instance has never been in a panel, `_renderers` is still null and the restore does nothing, because nothing was changed. The copies are kept rather than destroyed, so a later panel use reuses them. This difference in behaviour for effects outside panels is named in the task.

For cleanup I am adding `OnDestroy`, which destroys every non-null copy in `_queueMaterials` and clears the field. Only this instance's copies are destroyed, never the originals, since those are shared assets. This matters for pools that destroy their surplus instances and for scene unloads. I still need to check whether `BaseMonoObject` declares its own `OnDestroy`. If it does, this one probably has to call or override it rather than hide it.

The comment in `Reset` about copying the material moves into `ApplyRenderQueue`, next to the instantiate call, reworded to say every slot is copied once. The class summary gets a line saying the render queue copies are made once per instance and reused. The comments on `_addRenderQueue` and the queue calculation stay true, because the calculation is unchanged: a panel starting at 3000 with a highest draw call of 3005 and `_addRenderQueue` of 2 still gives 3008.

Here is a worked example. Take one renderer with materials A and B, reset three times under that panel. Today it ends up with three instances descended from A, two of them orphaned. A's last copy is at 3008, and B stays at its asset queue. With the new lines there is one copy of A and one copy of B, both at 3008, and both the same objects on all three resets. If the fourth reset happens with no panel in the parents, the renderer shows A and B again at their asset queues. Today it would still show the 3008 copy of A.

Nothing visible to callers changes. `Init`, `Reset` and `Remove` keep their signatures. `Remove` still clears particles, stops the animation and releases to `EffectManager`, and I deliberately leave the materials in place there, because the next `Reset` decides whether they are needed. `Ball` and `BrickRainbowBomb` get their effect from `EffectManager.Create` exactly as before. `ObjectCommand`'s call to `Remove` is unaffected.

A test should pin down that calling `Reset` repeatedly under a panel leaves the same material instances on each renderer, with the queue updated each time. It should also check that every slot of a multi-material renderer gets the queue, and that a `Reset` with no panel puts the original asset materials back. A last check should confirm that destroying the effect destroys its copies and leaves the shared assets alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pooled effect: replays its particles and animation on Reset and goes back to EffectManager once
 /// all particles have finished.
+/// Render queue copies of its materials are made once per instance and reused on every Reset.
 /// </summary>
 public class Effect : BaseMonoObject
 {
@@ -16,9 +17,35 @@
 
     public string _startAniName = string.Empty;
 
+    // Renderers found on first use, their asset materials and this instance's render queue
+    // copies, all indexed alike.
+    private Renderer[] _renderers;
+    private Material[][] _originalMaterials;
+    private Material[][] _queueMaterials;
+
     void Start()
     {
         Init();
+    }
+
+    void OnDestroy()
+    {
+        // The copies belong to this instance only, so they go with it. The assets stay.
+        if (null == _queueMaterials)
+            return;
+
+        foreach (var copies in _queueMaterials)
+        {
+            if (null == copies)
+                continue;
+
+            foreach (var mat in copies)
+            {
+                if (null != mat)
+                    Destroy(mat);
+            }
+        }
+        _queueMaterials = null;
     }
 
     void Update()
@@ -72,17 +99,12 @@
             // 이런거 또써도 됨
             renderqueue += _addRenderQueue;
 
-            var renders = GetComponentsInChildren<Renderer>();
-            foreach (var render in renders)
-            {
-                if (null != render.sharedMaterial)
-                {
-                    // The material is copied first so the shared asset and its other users keep
-                    // their render queue.
-                    render.sharedMaterial = Instantiate(render.sharedMaterial);
-                    render.sharedMaterial.renderQueue = renderqueue;
-                }
-            }
+            ApplyRenderQueue(renderqueue);
+        }
+        else
+        {
+            // Outside a panel the effect draws with its own materials again.
+            RestoreMaterials();
         }
 
         if( null != _particleSystems )
@@ -127,4 +149,64 @@
         // 메모리풀로 되돌아가자		
         BaseInstance<EffectManager>.Instance.Release(this);
     }
+
+    void CacheMaterials()
+    {
+        if (null != _renderers)
+            return;
+
+        // Inactive children are included because the list is only gathered once.
+        _renderers = GetComponentsInChildren<Renderer>(true);
+        _originalMaterials = new Material[_renderers.Length][];
+        _queueMaterials = new Material[_renderers.Length][];
+        for (int i = 0; i < _renderers.Length; ++i)
+        {
+            _originalMaterials[i] = _renderers[i].sharedMaterials;
+        }
+    }
+
+    void ApplyRenderQueue(int renderqueue)
+    {
+        CacheMaterials();
+        for (int i = 0; i < _renderers.Length; ++i)
+        {
+            var render = _renderers[i];
+            if (null == render)
+                continue;
+
+            var copies = _queueMaterials[i];
+            if (null == copies)
+            {
+                // Every slot is copied once so the shared assets and their other users keep
+                // their render queue.
+                var originals = _originalMaterials[i];
+                copies = new Material[originals.Length];
+                for (int m = 0; m < originals.Length; ++m)
+                {
+                    if (null != originals[m])
+                        copies[m] = Instantiate(originals[m]);
+                }
+                _queueMaterials[i] = copies;
+            }
+
+            for (int m = 0; m < copies.Length; ++m)
+            {
+                if (null != copies[m])
+                    copies[m].renderQueue = renderqueue;
+            }
+            render.sharedMaterials = copies;
+        }
+    }
+
+    void RestoreMaterials()
+    {
+        if (null == _renderers)
+            return;
+
+        for (int i = 0; i < _renderers.Length; ++i)
+        {
+            if (null != _renderers[i])
+                _renderers[i].sharedMaterials = _originalMaterials[i];
+        }
+    }
 }
